Some customization items offer only one color, yet the color table still builds a single swatch for them. That swatch is already selected and tapping it changes nothing, so it takes up space in the menu without giving the player a choice. Menus should be able to hide the color table for such items, both from the inspector and from code at runtime. Items with several colors must behave as they do today. When the table ends up with no cells, for whatever reason, its background should be switched off instead of being left behind shrunk to zero height.

Right now the controller's cell count is simply the length of the selected item's color list. `NumberOfCells` returns 0 only when there is no item or the item has no `ColorConfigs`; otherwise it returns `ColorConfigs.Count`. After a rebuild, `EndedReloadingData` resizes the background to one cell wide and `Grid.cellHeight * NumberOfCells` tall. Nothing in the class treats a one-entry color list differently from a longer one, so a single-color item always gets one cell and a background one cell tall.

That single cell carries no information. The `SelectedItem` setter sets `SelectedIndex` from `GetItemSelectedColorIndex`, and with one color the only sensible index is the first. The cell therefore shows up already selected, and tapping it reselects the same color. The gap is that this class has no way to say "don't offer a choice when there isn't one". It belongs here and not in the menu controller, because this class decides how many cells exist and how the background is sized.

I'll add an opt-in setting: a serialized `hideSingleColor` bool, false by default, with a public `HideSingleColor` property so code can switch it. When it is on and the item has exactly one color, `NumberOfCells` reports 0. `ReloadData` then builds no cells, which is the path already taken today for an item without `ColorConfigs`, so the base class handles it. `SetupCell` is never reached in that case, so its clamping logic needs no change. Leaving the default false means existing scenes and callers see the same cell counts as before.

To keep `NumberOfCells` readable, I'll move the null checks into a private `AvailableColorCount` property that returns the raw length of the list, or 0 when the item or list is missing. `NumberOfCells` then only decides whether a count of one should be hidden. I considered comparing against `<= 1`. That is pointless, because a count of 0 already yields no cells, so the condition stays `colorCount == 1`. Items with two or more colors are untouched whatever the flag says.

Changing the flag while an item is showing should take effect immediately and not wait for the next item switch. The simplest correct route is to reassign `SelectedItem` to itself from the property's setter. That runs `ReloadData` and then restores `SelectedIndex` from `CustomizationController`, so the same ordering the setter comment describes is kept. The setter returns early when the value doesn't change, which avoids pointless rebuilds. It does not reload when no item is set, since there is nothing to rebuild.

The background is the other half. With zero cells, `EndedReloadingData` today scales the background to `Grid.cellWidth` by 0 by 1. That makes the background invisible, but it is still an active object with a degenerate scale. When a whole table is meant to vanish, I'd rather deactivate the sprite's game object when the cell count is 0 and reactivate it otherwise. The scale is still computed the same way, so as soon as an item with colors is selected the background comes back at the right size. I'll read `NumberOfCells` once into a local so the active check and the height use the same value. This also changes the existing empty cases, an item with no item set or no `ColorConfigs`: their background is now switched off instead of squashed. The task names that change, and I think it is the honest behavior. `BackgroundSprite` stays null-guarded as before.

A worked example with the cell height of 40 from the existing comment: an item with one color, flag off, gives `NumberOfCells` 1, one cell, and a background 40 tall that stays active, which is exactly today's result. The same item with the flag on gives `NumberOfCells` 0, no cells, and the background deactivated. An item with three colors gives 3 cells and a background 120 tall whether the flag is on or off. An item whose `ColorConfigs` is null gives 0 cells in both cases. Previously its background was scaled to 0 height; now it is also deactivated.

A few edge cases. `GetItemSelectedColorIndex` is still called for a hidden single-color item and will probably return 0. With no cells built, applying that index does the same thing it already does for items without colors, so I don't expect new behavior from the base class. That is probably true, but it is worth a check in the scene. The item's stored color choice isn't touched, since this class only displays and selects. Hiding the table therefore doesn't reset anything the player picked.

The header comment says the background is always stretched to cover all cells. I'll extend it to mention the optional hiding and the deactivated background, so it stays accurate. The comment on the null checks moves with them into the helper, and the one in `EndedReloadingData` gains a line about the empty case.

Tests should pin down four things. Flag off with one color must still give one cell. Flag on with one color must give zero cells and an inactive background. Two or more colors must give the full count regardless of the flag. Toggling `HideSingleColor` while an item is selected must rebuild immediately, and switching back must bring the single cell and background back with the selection restored. A null `ColorConfigs` must still produce zero cells without throwing.

@@ -3,7 +3,9 @@
  * rebuilds the cells from that item's ColorConfigs, then selects the color index
  * CustomizationController reports for that item. Each cell gets its preview color plus a reference
  * back to this table, so tapping it changes SelectedIndex. After every rebuild the background
- * sprite is stretched to cover all cells.
+ * sprite is stretched to cover all cells. Optionally an item with only one color builds no cells at
+ * all, since a single swatch offers no choice; whenever the table has no cells its background is
+ * deactivated.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     // Members
     [SerializeField]
     private UISprite backgroundSprite;
+
+    // When true, an item with exactly one color shows no cells instead of a lone swatch.
+    [SerializeField]
+    private bool hideSingleColor = false;
 
     private CustomizationItem selectedItem;
 
@@ -40,11 +46,34 @@
         }
     }
 
-    public override int NumberOfCells
+    public bool HideSingleColor
     {
         get
         {
-            // A missing item or missing color list gives zero cells, so ReloadData builds none.
+            return hideSingleColor;
+        }
+        set
+        {
+            if (hideSingleColor == value)
+            {
+                return;
+            }
+
+            hideSingleColor = value;
+
+            // Rebuild the current item right away so the change shows without switching items.
+            if (selectedItem != null)
+            {
+                SelectedItem = selectedItem;
+            }
+        }
+    }
+
+    private int AvailableColorCount
+    {
+        get
+        {
+            // A missing item or missing color list gives zero colors.
             if (SelectedItem == null || SelectedItem.ColorConfigs == null)
             {
                 return 0;
@@ -54,13 +83,35 @@
         }
     }
 
+    public override int NumberOfCells
+    {
+        get
+        {
+            int colorCount = AvailableColorCount;
+
+            // A single color offers no choice, so with hideSingleColor on it builds no cells.
+            if (hideSingleColor && colorCount == 1)
+            {
+                return 0;
+            }
+
+            // Zero colors gives zero cells, so ReloadData builds none.
+            return colorCount;
+        }
+    }
+
     public override void EndedReloadingData()
     {
         if (BackgroundSprite != null)
         {
+            int cellCount = NumberOfCells;
+
+            // With no cells there is nothing to back, so the background is switched off.
+            BackgroundSprite.gameObject.SetActive(cellCount > 0);
+
             // One cell wide and as tall as all cells together, e.g. 4 cells of height 40 make a
             // background 160 tall.
-            BackgroundSprite.transform.localScale = new Vector3(Grid.cellWidth, Grid.cellHeight * NumberOfCells, 1.0f);
+            BackgroundSprite.transform.localScale = new Vector3(Grid.cellWidth, Grid.cellHeight * cellCount, 1.0f);
         }
 
         base.EndedReloadingData();
